When code wraps template edits in BeginUpdate and EndUpdate, listeners always get a bare Refresh at the end. They get it even if the batch changed nothing, and a batch that added or removed a single template no longer says which one. A listener then has to rebuild everything each time.

Let a repository opt in to more exact reporting when a batch ends: no event if nothing changed, the specific add or remove if that was the only change, and one Refresh otherwise. Repositories that do not opt in must behave exactly as they do today.

The repository has two ways of telling listeners about an edit. Outside a batch, the three helpers OnCollectionChanged, OnElementAdded and OnElementRemoved each raise a specific notification: a Refresh, an Add with the template, or a Remove with the template. Inside a batch, each helper sees _lock above zero and returns at once. The information about what happened is dropped at that point, because nothing stores it.

EndUpdate cannot do better than it does now, given that loss. It decrements _lock and, when the result is zero, raises a Refresh with a null element. It has no means of knowing whether the batch added one template, replaced ten or did nothing. The Refresh is a safe answer, but it is also the least useful one, since it only tells a listener to look at everything again.

An empty batch shows this most clearly. Code calls BeginUpdate, finds that there is nothing to alter, and calls EndUpdate. Under the present lines _lock goes from 0 to 1 and back to 0, and a Refresh goes out. With the new option on, the same calls raise nothing, because no helper has recorded a change. With the option off, the Refresh still goes out.

The second example is a batch with a single insert of a template T into a list that does not contain it. Today OnElementAdded returns early because _lock is 1, and EndUpdate then raises Refresh with a null Element. With the option on, the muted arguments are kept, so EndUpdate raises Add with T as Element. That is the same notification the insert would have produced without any batch.

The fix therefore has to start in the helpers, not in EndUpdate. All three already share the same shape: test _lock, then raise. I route them through one private method, Notify, which either raises the arguments or remembers them. That keeps the lock test in one place, and none of the three can forget to record its change.

I do not want to keep a full list of muted notifications and replay it. The purpose of a batch is that listeners hear once, and a replay would bring back the series of events that BeginUpdate is there to suppress. There is also a correctness problem: a replayed Add would arrive when the list already holds its final content, so a listener that looks the template up could find it moved or gone.

A single remembered value is enough. _muted is null when nothing was recorded, holds the arguments themselves after one change, and becomes a Refresh as soon as a second change arrives. Once it is a Refresh it stays one, so a long batch does not build further Refresh arguments for it. If the only change is an index set, the recorded notification is already a Refresh, because OnSetComplete goes through OnCollectionChanged.

The merge is deliberately simple. If a batch adds T and then removes T, the list ends where it started, yet the result is a Refresh and not silence. Recognising changes that cancel out would mean comparing positions and contents, and an extra Refresh does no harm. The rule stays easy to state: it counts the changes that were muted and does not compute a net difference.

The behaviour has to be opt-in. Existing listeners may rely on a Refresh after every batch, for instance to redraw after altering the templates themselves, which the repository does not see as a list change. So ReportBatchChanges defaults to false, and in that case EndUpdate builds the same Refresh with a null element as today. I considered an overload of EndUpdate with an argument instead, but with nested batches only the outermost call notifies, so an argument given to an inner call would be ignored. A property on the repository avoids that confusion.

The recording takes place whether or not the option is on, and the option is read only when the outermost EndUpdate runs. Setting it in the middle of a batch therefore works without a special case: the changes muted earlier are already known. The cost is one arguments object for each muted change, which is what the same change already costs outside a batch.

EndUpdate has to clear _muted before it raises the event, not after. A handler may open its own batch on the same repository, and it must not inherit what the finished batch recorded. Clearing first also means that a handler that throws leaves no stale notification behind. The field is cleared when the option is off as well, so that switching it on later does not report an old change, and so that the repository does not hold on to a removed template.

Nesting keeps its present meaning. With two BeginUpdate calls, _lock goes through 2, 1 and 0, and changes made at either depth land in the same _muted value. An unmatched EndUpdate still takes the counter to -1 and raises nothing, as it does now. I leave that alone, because it is a separate question from what a correctly closed batch reports.

The property describes how this repository reports, not what it contains, so Assign does not copy it from the source. In a batch, the clear inside Assign records a Refresh first, so the batch ends with a Refresh even when the source is empty. I also hide the property from the property grid and from designer serialization, since it is a choice for code and should not end up in saved designer output. Derived repositories that override RaiseCollectionChanged should know that, with the option on, EndUpdate can pass them an Add or a Remove, so the comment there has to say so.

Tests should pin down both settings. With the option off, an empty batch and a batch with one insert must each raise exactly one Refresh with a null Element. With it on, the cases are: an empty batch raises nothing, one insert gives Add with that template, one removal gives Remove with that template, and two inserts give one Refresh. Two further cases are worth having: a change made in an inner batch that is reported only by the outer EndUpdate, and an empty batch run straight after a batch with a change, which must stay silent.

@@ -3,7 +3,9 @@
  * CollectionChanged. CollectionBase's completion hooks turn each insert into an Add notification
  * and each removal into a Remove notification. A clear or an index set becomes a Refresh.
  * BeginUpdate and EndUpdate keep a nesting counter that mutes these notifications and sends one
- * Refresh when the outermost EndUpdate runs. Templates can be found by position or by Name, and
+ * Refresh when the outermost EndUpdate runs. With ReportBatchChanges set, that EndUpdate reports
+ * what the batch did instead: nothing if no change was muted, the muted notification itself if
+ * there was one, and a Refresh if there were more. Templates can be found by position or by Name, and
  * Assign rebuilds the list from copies made by the overridable CreateNewInstance.
  */
 using System;
@@ -62,10 +64,25 @@
 			foreach(object obj in List) { yield return (ItemTemplateBase)obj; }
 		}
 		/// <summary>
-		/// Nesting depth of BeginUpdate calls; while it is above zero, every notification helper
-		/// returns early.
+		/// Nesting depth of BeginUpdate calls; while it is above zero, Notify records
+		/// notifications in _muted instead of raising them.
 		/// </summary>
 		int _lock;
+		/// <summary>
+		/// Sums up what the current batch has muted: null for no change, the notification itself
+		/// for one change, and a Refresh for more than one.
+		/// </summary>
+		CollectionChangeEventArgs _muted;
+		/// <summary>
+		/// Chooses what the outermost EndUpdate raises. When false (the default), it always raises
+		/// a Refresh, even if the batch changed nothing. When true, it raises nothing for a batch
+		/// without changes, the original Add, Remove or Refresh for a batch with one change, and a
+		/// single Refresh for a batch with several. The value is read when the batch ends, so it
+		/// can be set while a batch is open.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ReportBatchChanges { get; set; }
 		#region events
 		public event System.ComponentModel.CollectionChangeEventHandler CollectionChanged;
 		#endregion
@@ -75,7 +92,9 @@
 		/// <summary>
 		/// Clears the list, then adds a fresh copy of each source template, so this repository
 		/// never shares template objects with src. Outside BeginUpdate/EndUpdate this raises a
-		/// Refresh for the clear and an Add for each copy.
+		/// Refresh for the clear and an Add for each copy. Inside a batch the clear alone already
+		/// counts as a Refresh, so the batch ends with a Refresh whatever src contains.
+		/// ReportBatchChanges is a setting of this repository and is not taken from src.
 		/// </summary>
 		public void Assign(ItemTemplateRepositoryBase src) {
 			Clear();
@@ -102,33 +121,63 @@
 			OnCollectionChanged();
 		}
 		void OnCollectionChanged() {
-			if(_lock > 0) return;
-			this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			Notify(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 		void OnElementAdded(object obj) {
-			if(_lock > 0) return;
-			this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, obj));
+			Notify(new CollectionChangeEventArgs(CollectionChangeAction.Add, obj));
 		}
 		void OnElementRemoved(object obj) {
-			if(_lock > 0) return;
-			this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, obj));
+			Notify(new CollectionChangeEventArgs(CollectionChangeAction.Remove, obj));
 		}
+		/// <summary>
+		/// Raises the notification at once, or records it for EndUpdate while a batch is open.
+		/// </summary>
+		void Notify(CollectionChangeEventArgs ea) {
+			if(_lock > 0) {
+				RecordMuted(ea);
+				return;
+			}
+			this.RaiseCollectionChanged(ea);
+		}
+		/// <summary>
+		/// The first muted notification is kept as it is. Any further one turns the record into a
+		/// Refresh, because a single Add or Remove can no longer describe the batch. Changes that
+		/// cancel each other out, such as adding and removing the same template, still count.
+		/// </summary>
+		void RecordMuted(CollectionChangeEventArgs ea) {
+			if(_muted == null)
+				_muted = ea;
+			else if(_muted.Action != CollectionChangeAction.Refresh)
+				_muted = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+		}
+		/// <summary>
+		/// Opens a batch, or nests one inside the batch that is already open. Edits still alter
+		/// the list immediately; only their notifications wait for the outermost EndUpdate.
+		/// </summary>
 		public void BeginUpdate() {
 			_lock++;
 		}
 		/// <summary>
-		/// Decrements first, then raises a single Refresh only when the count reaches zero.
+		/// Decrements first, then notifies only when the count reaches zero: with a single Refresh
+		/// by default, or with what the batch recorded when ReportBatchChanges is set.
 		/// Example: two BeginUpdate calls followed by two EndUpdate calls take _lock through 2, 1,
-		/// 0, and only the second EndUpdate notifies.
+		/// 0, and only the second EndUpdate can notify.
 		/// </summary>
 		public void EndUpdate() {
 			if(--_lock == 0) {
-				RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+				// Cleared before raising, so that a handler opening its own batch starts afresh.
+				CollectionChangeEventArgs ea = _muted;
+				_muted = null;
+				if(!ReportBatchChanges)
+					ea = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+				if(ea != null)
+					RaiseCollectionChanged(ea);
 			}
 		}
 		/// <summary>
 		/// Virtual so derived repositories can intercept notifications; every path, EndUpdate
-		/// included, raises the event through here.
+		/// included, raises the event through here. EndUpdate passes a Refresh by default, but
+		/// with ReportBatchChanges set it can also pass an Add or a Remove.
 		/// </summary>
 		protected virtual void RaiseCollectionChanged(CollectionChangeEventArgs ea) {
 			if(CollectionChanged != null)
